Stopping a sound only silences one copy. Non-looping clips can overlap, each on its own source, so when several copies of the same clip are playing the rest keep going. Callers need a way to stop every playing copy of a clip at once, while existing calls keep today's behaviour.

StopAudioClip looks up a source with SoundSources.Find, matching on clip name. It stops that one source and starts RemoveSound on its object, which takes the source out of SoundSources and destroys the object. Find returns only the first match. PlayAudioClip collapses repeated looping requests into one source, so a looping clip has at most one. A non-looping clip gets its own source every time it is played, so rapid plays of the same clip stack up. A single StopAudioClip on such a clip leaves the later copies running until their delayed removal. StopSounds is the only other tool, and it stops everything, music-adjacent one-shots included.

I will give StopAudioClip an optional boolean that defaults to false. The method collects all registered sources whose clip name matches into a list. With the default it keeps only the first, which is the same source Find returned because both walk SoundSources in order. With the option set it keeps them all. Each kept source is stopped and handed to RemoveSound, exactly as the single source is today. A separate StopAllAudioClip method would also work, but it would duplicate the lookup and the removal. An optional parameter keeps the existing call form compiling unchanged. Copying the matches with ToList matters, because RemoveSound later removes entries from SoundSources, and the loop should not depend on that list.

Take three overlapping plays of the same non-looping clip. Today StopAudioClip(clip) stops the first source and the other two play to the end. With the option set all three stop and are destroyed. Without it the result is still one stopped source. A clip with no registered source still returns early and does nothing. For a looping clip there is only ever one source, so both modes behave the same. The delayed pool return in PlayAudioClip checks go != null, so destroyed objects are still kept out of the pool.

A test should play a clip three times, stop it with the option, and check that IsPlaying reports false once the removals have run. It should also check that the default call still leaves two of the three copies registered.

@@ -109,19 +109,26 @@
         }
     }
 
-    public static void StopAudioClip(AudioClip clip)
-    {
-        var play = SoundSources.Find(r => r.clip.name == clip.name);
-        if (play == null)
+    public static void StopAudioClip(AudioClip clip, bool stopAll = false)
+    {
+        // By default only the first source with a matching name is stopped. With stopAll every
+        // overlapping copy of the clip is stopped. The objects are destroyed rather than pooled.
+        var matches = SoundSources.Where(r => r.clip.name == clip.name).ToList();
+        if (matches.Count == 0)
         {
             return;
         }
 
-        play.Stop();
-
-        // Only the first source with a matching name is stopped. Its object is destroyed rather
-        // than pooled.
-        _instance.StartCoroutine(_instance.RemoveSound(play.gameObject));
+        if (!stopAll)
+        {
+            matches = matches.Take(1).ToList();
+        }
+
+        foreach (var play in matches)
+        {
+            play.Stop();
+            _instance.StartCoroutine(_instance.RemoveSound(play.gameObject));
+        }
     }
 
     public static void PlayRandomAmmoPickup()
